The preview of the percentage wallet refill cheque always shows a refill of 100 at 2 percent, so template authors cannot see how fractional or large values print. Let callers choose the sum and percent for a preview, leaving existing preview calls with today's figures.

GetChequePreviewStatic passes the literals 100 and 2 straight to the constructor, next to the organization, order, delivery, guest, wallet and counter context samples from ChequePreviewHelper. Nothing a caller supplies can change those two figures: the settings argument is not read in the body, and neither is isWithGuest. The refill sum and the percent are the figures that set this cheque apart, yet a template can only be previewed with two short whole numbers. A layout that breaks on a longer sum, or a format that drops the fraction of a percent, looks fine in the preview.

I want both figures to be optional trailing arguments whose defaults are the present values. The print service calls the method with a mode, the current settings and the guest flag, and that call keeps compiling and keeps getting 100 and 2. A separate overload would do the same job, but it would repeat the long list of samples or forward to this method for little gain. Taking the percent from the settings argument is tempting, but it would change what every existing preview shows, and I would first have to check what the settings hold. Naming the two defaults as constants in the class keeps the sample figures in one place and out of the signature.

Today a call with a mode, settings and true builds a cheque with sum 100 and Percent 2, and there is no way to ask for anything else. Afterwards the same call gives the same cheque, while adding sum: 1234.56m and percent: 7.5m gives Percent 7.5 and a refill of 1234.56. Passing only percent: 7.5m leaves the sum at 100. As in Create, the two values are independent and neither is derived from the other. The comment that promises a balance after of plus 100 has to speak of the given sum instead.

I leave isWithGuest as it is, because honouring it would change existing previews and is a separate question. If anything finds this method by reflection with an exact parameter list, it would need the longer list, so that is still to be checked. A test should pin that the short call yields Percent 2 and a balance after 100 above the balance before, and that explicit values come through unchanged, each on its own and both together.

@@ -16,6 +16,12 @@
 
 namespace LoyaltyProgramEngine.Razor.Models.Cheques {
 	public sealed class RefillWalletPercentActionCheque : RefillChequeAndSmsBase, ICheque {
+		/// <summary>
+		/// Sample figures of the preview, used when the caller does not choose its own.
+		/// </summary>
+		private const decimal DefaultPreviewSum = 100m;
+		private const decimal DefaultPreviewPercent = 2m;
+
 		public decimal Percent { get; private set; }
 
 		/// <summary>
@@ -49,11 +55,12 @@
 		}
 
 		/// <summary>
-		/// The preview uses a fixed sum of 100 and a percent of 2. The balance after is therefore
-		/// the sample balance before plus 100.
+		/// The preview uses a sum of 100 and a percent of 2 unless the caller passes others. The
+		/// balance after is the sample balance before plus the sum. As in Create, the sum is not
+		/// derived from the percent.
 		/// </summary>
-		public static RefillWalletPercentActionCheque GetChequePreviewStatic(ChequeGenerationMode chequeGenerationMode, RefillWalletPercentSettings settings, bool isWithGuest = true) {
-			return new RefillWalletPercentActionCheque(ChequePreviewHelper.Organization, chequeGenerationMode, ChequePreviewHelper.Order, ChequePreviewHelper.Delivery, ChequePreviewHelper.Guest, 100, 2, ChequePreviewHelper.Wallet, ChequePreviewHelper.CounterContext);
+		public static RefillWalletPercentActionCheque GetChequePreviewStatic(ChequeGenerationMode chequeGenerationMode, RefillWalletPercentSettings settings, bool isWithGuest = true, decimal sum = DefaultPreviewSum, decimal percent = DefaultPreviewPercent) {
+			return new RefillWalletPercentActionCheque(ChequePreviewHelper.Organization, chequeGenerationMode, ChequePreviewHelper.Order, ChequePreviewHelper.Delivery, ChequePreviewHelper.Guest, sum, percent, ChequePreviewHelper.Wallet, ChequePreviewHelper.CounterContext);
 		}
 	}
 }
